The tests for the HTTPS filter claim more than they check. A comment says a redirect keeps the path and query, but every case requests the same single address. Another says a POST is never redirected whatever the scheme, but only the insecure one is tried. Please cover the site root, a path without a query and a deeper path with several parameters, in both redirect directions, and a secure POST where HTTPS is disabled. Every existing check must stay, and any test that changes the HttpsEnabled setting must leave it as it was, even when it fails.

The HTTPS cases all go through the Redirect helper, which takes a behavior, a secure flag and a method. The address isn't a parameter: the helper always builds its FakeHttpContext from "/account?x=1". So the comment in the test, which says a plain GET is sent to https with the same host, path and query, rests on one path and one query string. A filter that always appended a question mark, or that kept only the first parameter, could still satisfy that one address.

The POST claim has a similar gap. The comment reads that a POST is never redirected, whatever the scheme, and the one assertion under it uses HttpsBehavior.Enabled with an insecure request. The opposite direction, Disabled on a secure request, does redirect a GET according to the comment at the top of the test, so it is exactly where a missing method check would show. A secure POST under Disabled should give null, and one more assertion beside the existing one makes the comment true of what is tested.

For the address I want Redirect to accept a url as a last, optional argument that defaults to "/account?x=1". The existing calls then compile as they stand and run with the address they use now, so none of the present checks changes meaning. Making the argument mandatory would touch every assertion for no gain, and a second helper would copy the whole construction of the AuthorizationContext just to vary one string.

The addresses worth trying are "/", "/account" and "/account/orders?x=1&y=2". The root is the shortest path there is, the second has no query at all, and the third has two path segments and two parameters. I leave out percent-encoded characters on purpose: how the fake request and the filter treat escaping is a separate question that would have to be checked first, and I don't want a test that settles it by accident.

Take "/account/orders?x=1&y=2" as an example. Under the present helper there is no way to ask for it; whatever the test does, the filter sees "/account?x=1". With the new argument, an insecure GET under Enabled should return a URL whose scheme is https and whose path and query are "/account/orders?x=1&y=2", and a secure GET under Disabled should return the same path and query with the scheme http. For "/" the path and query should come back as just "/".

I compare through System.Uri, looking at Scheme and PathAndQuery, because those are the two things this case is about. If the filter wrongly returned no redirect, the helper would give null and the Uri constructor would throw, so the test would still fail rather than pass quietly. A loop over the secure flag, with the behavior chosen from it, covers both directions for each address: six redirects in all.

The new addresses deserve their own fact, since a failure there means something different from a failure in the scheme and method rules. That raises the question of the setting. Today the test reads HttpsEnabled, removes it so that HttpsBehavior alone decides, later adds it as "false", and restores the old value in a finally block. A second test needs the same dance, and copying it would leave two places that must both get the restore right.

So I move that handling into a small helper, WithHttpsEnabled, which takes the value to use, or null for no setting, and the checks to run. It remembers the previous value, removes the setting, adds the requested value if there is one, runs the checks and then restores in a finally block. The removal and the addition sit inside the try, so a failure at any of those steps still leads to the restore. The calls on the settings object are the ones the test already makes: the indexer, Remove and Add.

The existing test then becomes two uses of that helper. The first passes null and holds the assertions that run without the setting, now with the secure POST among them. The second passes "false" and holds the assertion that an insecure GET under Enabled gives null. The filter sees the same values as before in each case; the only difference is that the previous value is briefly restored between the two, which no assertion looks at.

Two comments have to follow. The opening remark that HttpsEnabled is put back in a finally block should say where that now happens, and the summary on Redirect should mention the address as well as the scheme and method. What the tests should pin down, then, is that both directions carry path and query through unchanged for all three shapes of address, that a POST gives null on either scheme, and that "false" still cancels the redirect. Nothing in the filter itself needs to change for this, as these are the rules the comments already state.

@@ -4,7 +4,8 @@
  * AuthorizationContext, and CacheInvalidatorFilterAttribute through an ActionExecutingContext
  * after flags are written into the Cache table. The invoker keeps the result the filter chose, so
  * a test can check the view name, the model and the status left on the FakeHttpContext response.
- * The settings a test changes are set for each case; HttpsEnabled is put back in a finally block.
+ * The settings a test changes are set for each case; HttpsEnabled is changed only inside
+ * WithHttpsEnabled, which puts it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,8 @@
         [Fact]
         public void HttpsRedirectsGetRequestsToTheRequiredScheme()
         {
-            var settings = SlamCms.Configuration.ConfigurationManager.Environment.Settings;
-            var previous = settings["HttpsEnabled"];
-            // Removing the setting lets HttpsBehavior alone decide. The setting is added back as
-            // "false" below.
-            settings.Remove("HttpsEnabled");
-            try
+            // Without the setting, HttpsBehavior alone decides.
+            WithHttpsEnabled(null, () =>
             {
                 // Worked case: a plain GET under Enabled is sent to https with the same host, path
                 // and query. Disabled on a secure request goes the other way.
@@ -136,26 +133,40 @@
                 Assert.Null(Redirect(HttpsBehavior.Disabled, false, "GET"));
                 // A POST is never redirected, whatever the scheme.
                 Assert.Null(Redirect(HttpsBehavior.Enabled, false, "POST"));
-
-                settings.Add("HttpsEnabled", "false");
-                // HttpsEnabled "false" cancels the redirect that Enabled gave above.
-                Assert.Null(Redirect(HttpsBehavior.Enabled, false, "GET"));
-            }
-            finally
-            {
-                settings.Remove("HttpsEnabled");
-                if (previous != null)
-                    settings.Add("HttpsEnabled", previous);
-            }
-        }
-
-        /// <summary>
-        /// Runs HttpsAttribute for one scheme and method, and returns the redirect URL or null when
-        /// there is none.
-        /// </summary>
-        private static string Redirect(HttpsBehavior behavior, bool secure, string method)
-        {
-            var context = new FakeHttpContext("/account?x=1");
+                Assert.Null(Redirect(HttpsBehavior.Disabled, true, "POST"));
+            });
+
+            // HttpsEnabled "false" cancels the redirect that Enabled gave above.
+            WithHttpsEnabled("false", () => Assert.Null(Redirect(HttpsBehavior.Enabled, false, "GET")));
+        }
+
+        [Fact]
+        public void HttpsRedirectsKeepThePathAndQuery()
+        {
+            WithHttpsEnabled(null, () =>
+            {
+                // The site root, a path without a query, and a deeper path with two parameters.
+                foreach (var url in new[] { "/", "/account", "/account/orders?x=1&y=2" })
+                {
+                    // An insecure request goes to https, a secure one back to http.
+                    foreach (var secure in new[] { false, true })
+                    {
+                        var behavior = secure ? HttpsBehavior.Disabled : HttpsBehavior.Enabled;
+                        var target = new Uri(Redirect(behavior, secure, "GET", url));
+                        Assert.Equal(secure ? "http" : "https", target.Scheme);
+                        Assert.Equal(url, target.PathAndQuery);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs HttpsAttribute for one scheme, method and address within the site, and returns the
+        /// redirect URL or null when there is none.
+        /// </summary>
+        private static string Redirect(HttpsBehavior behavior, bool secure, string method, string url = "/account?x=1")
+        {
+            var context = new FakeHttpContext(url);
             context.FakeRequest.Secure = secure;
             context.FakeRequest.HttpMethodValue = method;
             var controller = new ThrowingController();
@@ -163,6 +174,29 @@
             new HttpsAttribute(behavior).OnAuthorization(filterContext);
             var result = filterContext.Result as RedirectResult;
             return result == null ? null : result.Url;
+        }
+
+        /// <summary>
+        /// Runs the checks with HttpsEnabled set to the value, or without the setting when the
+        /// value is null, and puts the previous value back afterwards.
+        /// </summary>
+        private static void WithHttpsEnabled(string value, Action checks)
+        {
+            var settings = SlamCms.Configuration.ConfigurationManager.Environment.Settings;
+            var previous = settings["HttpsEnabled"];
+            try
+            {
+                settings.Remove("HttpsEnabled");
+                if (value != null)
+                    settings.Add("HttpsEnabled", value);
+                checks();
+            }
+            finally
+            {
+                settings.Remove("HttpsEnabled");
+                if (previous != null)
+                    settings.Add("HttpsEnabled", previous);
+            }
         }
 
         [Fact]
